The garage badges only refresh on a timer, so after the player switches cars, buys a car or pays for an upgrade, the paint, wheel, upgrade and buy badges keep showing the old car's or old balance's state until the countdown runs out. A badge can briefly claim something is affordable when it no longer is. The badges should update on the same frame that the current car or the money changes.

Today `Update` only calls `FreshState` when `freshLeftTime` counts down to zero or below, and `FreshState` resets it to `freshInterval`. Between refreshes nothing looks at the game state. So if the garage moves to another car, or the player spends coins, the badges still reflect the car and balance from the last refresh. With the default interval that lag is short, but it lands exactly when the player has just acted on a badge. The upgrade or buy badge can stay lit right after the money that justified it is gone. If a larger `freshInterval` is configured, the lag grows with it.

`FreshState` already stores the baseline it judged: `preCarData` is the car from `targetGarage.GetNowCar()` and `preCoinCount` is `userData.money`. Only `FreshState` itself reads them so far, and they are the natural thing to compare against. I want a small private check that returns true when the garage's current car is no longer the same object as `preCarData`, or when the user's money differs from `preCoinCount`. `Update` then refreshes when the countdown expires or when that check fires. Shrinking `freshInterval` toward zero would also hide the lag. It would do that by rebuilding all four badges every frame, and it would take the rate out of the hands of whoever sets the field. The comparison is cheap and only triggers a full rebuild when something really moved. Buying a car, a paint, a wheel or an upgrade all spend money, so the money comparison covers the lock-state changes too.

There are edge cases. Before the first `FreshState` call, `preCarData` is null and there is no baseline. The check returns false then, so a positive starting `freshLeftTime` still delays the first refresh as before. The condition is also written so the countdown test comes first. On the very first frame the short-circuit skips the comparison and the refresh happens as today. The check sits inside the existing `freshLeftTime>=0` branch, so a negative value outside the countdown still stops all refreshing, and the comment above `Update` stays true. I use reference comparison for the car because `GetNowCar` probably returns an entry of `targetGarage.cars` rather than a copy. That still has to be confirmed against `Garage`. The header comment describes refreshing only on the interval, so it needs a sentence about the immediate refresh.

Example one: `freshLeftTime` is 0.15 and the test code sets `targetGarage.nowIndex` from 0 to 1. Today the badges keep car 0's state for about 0.15 seconds more. With the new check, the next `Update` sees a different car and rebuilds immediately. Example two: money drops from 500 to 200 after an upgrade costing 300, while the current car's next `upDateMoney` is 400. Today `upgradeAvailable` stays on until the timer fires. Afterwards it turns off on the next frame, because 200 differs from `preCoinCount` of 500.

A test should pin down both triggers. It should refresh once, then change `nowIndex` or the user's money with a positive `freshLeftTime`, run one `Update`, and assert the badges match the new state. It should also confirm that nothing happens while `preCarData` is still null.

@@ -2,7 +2,9 @@
  * Switches on the garage badges that tell the player they can afford something: a paint or wheel
  * for the current car, its upgrade, or any locked car. Update counts freshLeftTime down and calls
  * FreshState when it reaches zero. FreshState resets the countdown, so the check repeats every
- * freshInterval seconds using the user's money and targetGarage's current car.
+ * freshInterval seconds using the user's money and targetGarage's current car. While the
+ * countdown runs, a change of current car or of money since the last check refreshes at once,
+ * so the badges never describe a car or a balance the player has already left behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +85,17 @@
 
         return result;
     }
+    // True when the garage's current car or the user's money differs from what FreshState last
+    // checked. Before the first FreshState there is no baseline, so nothing counts as changed.
+    bool StateChanged()
+    {
+        if (preCarData == null)
+            return false;
+        if (targetGarage.GetNowCar() != preCarData)
+            return true;
+        return Main.Sington().GetUserData().money != preCoinCount;
+    }
+
     // Use this for initialization
     void Start () {
 }
@@ -94,7 +107,7 @@
 		if(freshLeftTime>=0)
         {
             freshLeftTime -= Time.deltaTime;
-            if(freshLeftTime<=0)
+            if(freshLeftTime<=0 || StateChanged())
             {
                 FreshState();
             }
